The first-run search for the memory stick breaks when the first drive with a PSP folder cannot be written. That could be a write-protected stick, a read-only disc that happens to hold a PSP folder, or a stick pulled out during the scan. Creating the video folders then throws out of the Search button's handler, the status label stays on the "searching" text, and no folder is chosen.

The search should pass over such a drive and keep looking on later drives. If no writable drive turns up, it should end in the usual "not found" state and also tell the user why a drive that was present was rejected.

Right now `OnSearchClicked` walks `Environment.GetLogicalDrives()` and stops at the first root where `Directory.Exists(Path.Combine(drive, "PSP"))` is true. At that drive it calls `Directory.CreateDirectory` for `MP_ROOT\100MNV01` and `MP_ROOT\100ANV01`, then stores the 100MNV01 path in `folder`, fills `driveBox`, sets the status to `fstTitle3` and calls `main.SetSourceFolder`. Neither the existence check nor the directory creation is guarded.

`Directory.Exists` is harmless here, because it only returns false on problems. `Directory.CreateDirectory` is different. It throws `UnauthorizedAccessException` when the medium is write-protected or access is denied. It throws `IOException`, or a subclass such as `DirectoryNotFoundException`, when the drive is not ready, has vanished, or already has a file named `MP_ROOT`. Either exception escapes a button click handler. The status label has already been set to `fstTitle2` and refreshed, so it keeps saying the search is running. `driveBox` is untouched, and the later drives are never checked. A second drive holding a usable PSP folder is never reached.

So the weakness is twofold. One drive that cannot be written ends the whole scan with an exception, and the user gets no statement of what went wrong.

I want to move the two `CreateDirectory` calls into a small private static helper, `PrepareVideoFolder(drive, out error)`. It returns the 100MNV01 path on success. When either creation fails with `IOException` or `UnauthorizedAccessException`, it returns null and puts the exception message into `error`. These two exception types cover the cases above. I deliberately do not catch every exception, so that real programming faults still surface. The existing remark that `CreateDirectory` also makes `MP_ROOT` and leaves existing folders alone moves into the helper, next to the calls it describes. The helper's summary takes over the header comment's wording and names the write-protected case.

In the loop, a null result means the drive is skipped with `continue`, and scanning goes on. I keep the first skipped drive and its reason in a local `skipped` string. If a later drive works, that success wins and nothing extra is shown, because the user got a usable stick. If the loop ends without success, the existing tail still runs unchanged: `driveBox` is cleared and the status becomes `fstTitle4`. After that, when `skipped` is set, a warning `MessageBox` shows the drive and the OS reason, with the dialog's own `Text` as the caption.

There were other options. I could report through the status label instead of a message box, but that label is 440 by 20 pixels and would cut off an exception message. I could stop at the first PSP drive and only report the error there, but that keeps a stick on a later drive unreachable. I could add a new entry to `strings` for the reason text, but the string table is loaded elsewhere and probably has no such key, so the cast would give null and an empty label. The OS exception message is already localized, so showing it as-is is the safest choice.

Take an example where `E:\` is a write-locked stick with a `PSP` folder and there is no other PSP drive. Today, `CreateDirectory("E:\MP_ROOT\100MNV01")` throws `UnauthorizedAccessException`. The handler aborts, the label stays on `fstTitle2` and `folder` is unchanged. With the new lines, the helper returns null with the message "Access to the path 'E:\MP_ROOT\100MNV01' is denied." The loop finishes and the label becomes `fstTitle4`. Then a warning reading "E:\ - Access to the path 'E:\MP_ROOT\100MNV01' is denied." appears.

A second example: `E:\` is the locked stick and `F:\` also holds a `PSP` folder and is writable. Today the scan dies at `E:\` and `F:\` is never looked at. With the change, `E:\` is skipped, the folders are created on `F:\`, `folder` becomes `F:\MP_ROOT\100MNV01`, `driveBox` shows `F:\`, and the status is `fstTitle3`. No message box appears.

Some behaviour deliberately stays as it is. Drives without a PSP folder are skipped exactly as before. A successful search still sets `folder`, sends it to the main window at once and returns. `folder` still keeps any earlier successful value when a later search finds nothing. The comment saying only 100MNV01 is passed on stays, placed just before `folder = found`. The comment about the loop's stopping rule changes to say it uses the first root that holds a PSP folder and can be written. The header comment gains a phrase about passing over drives it cannot write.

There is an edge case: if 100MNV01 gets created but 100ANV01 then fails, the drive is still rejected. I think that is right, because a stick where only half the structure can be made is not trustworthy, and a half-made folder left behind does no harm. Callers construct the dialog with `(this, stringTable)` and are unaffected, since no public member changes.

A test should point the search at a read-only directory containing `PSP`, or simulate one. It should check that the handler no longer throws, that the status ends on `fstTitle4`, that `folder` stays empty, and that a writable later drive is chosen when one exists. The existing UI tests that wait for the window by name need no change.

@@ -1,6 +1,8 @@
 /*
  * Looks for a drive that holds a PSP folder, creates MP_ROOT\100MNV01 and MP_ROOT\100ANV01 on it,
- * or takes a folder picked by hand, then passes the chosen folder to MainForm.SetSourceFolder. The
+ * passing over drives it cannot write (a write-protected stick, a read-only disc) and warning about
+ * them when no usable drive is found, or takes a folder picked by hand, then passes the chosen
+ * folder to MainForm.SetSourceFolder. The
  * constructor lays out every control through Place and wires the handlers. A successful search
  * stores the folder in the `folder` field and sends it to the main window at once. Done sends the
  * folder again, preferring the manual box when it is ticked and filled, then shows and restores
@@ -91,30 +93,73 @@
             // The drive scan below runs on the UI thread, so the label is repainted now rather
             // than after the scan ends.
             statusLabel.Refresh();
-            // GetLogicalDrives returns roots such as "E:\"; the first root holding a PSP folder is
-            // used and later drives are not checked.
+            // GetLogicalDrives returns roots such as "E:\"; the first root that holds a PSP folder
+            // and can be written is used, and later drives are not checked.
+            string skipped = null;
             foreach (string drive in Environment.GetLogicalDrives())
             {
                 if (Directory.Exists(Path.Combine(drive, "PSP")))
                 {
-                    string root = Path.Combine(drive, "MP_ROOT");
-                    // CreateDirectory also makes MP_ROOT when needed and leaves folders that
-                    // already exist as they are, so repeating the search is harmless.
-                    Directory.CreateDirectory(Path.Combine(root, "100MNV01"));
-                    Directory.CreateDirectory(Path.Combine(root, "100ANV01"));
+                    string error;
+                    string found = PrepareVideoFolder(drive, out error);
+                    if (found == null)
+                    {
+                        // A PSP folder on a drive that cannot be written is passed over, and the
+                        // scan goes on to the next drive; the first such drive is remembered.
+                        if (skipped == null)
+                        {
+                            skipped = drive + " - " + error;
+                        }
+                        continue;
+                    }
                     // Only the 100MNV01 folder is passed on; 100ANV01 is created but not used
                     // further here.
-                    folder = Path.Combine(root, "100MNV01");
+                    folder = found;
                     driveBox.Text = drive;
                     statusLabel.Text = (string)strings["fstTitle3"];
                     main.SetSourceFolder(folder);
                     return;
                 }
             }
-            // No drive matched: the box is cleared, but `folder` keeps any value from an earlier
-            // successful search.
+            // No usable drive matched: the box is cleared, but `folder` keeps any value from an
+            // earlier successful search.
             driveBox.Text = "";
             statusLabel.Text = (string)strings["fstTitle4"];
+            // A stick was present but could not be written, so the reason is shown rather than
+            // leaving only the "not found" status.
+            if (skipped != null)
+            {
+                MessageBox.Show(this, skipped, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Creates MP_ROOT\100MNV01 and MP_ROOT\100ANV01 under the drive root and returns the
+        /// 100MNV01 folder, or returns null and puts the reason in `error` when the drive cannot
+        /// be written (a write-protected stick, a read-only disc or a drive removed mid-scan).
+        /// </summary>
+        private static string PrepareVideoFolder(string drive, out string error)
+        {
+            error = null;
+            string root = Path.Combine(drive, "MP_ROOT");
+            try
+            {
+                // CreateDirectory also makes MP_ROOT when needed and leaves folders that already
+                // exist as they are, so repeating the search is harmless.
+                Directory.CreateDirectory(Path.Combine(root, "100MNV01"));
+                Directory.CreateDirectory(Path.Combine(root, "100ANV01"));
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+                return null;
+            }
+            return Path.Combine(root, "100MNV01");
         }
 
         private void OnBrowseClicked(object sender, EventArgs e)
